Smart card serial ranges in the configuration only accept decimal numbers. Card serials are usually written in hexadecimal, and a bound such as 0x1000 in the Serial From or To element makes the whole card entry disappear from the loaded list. The From and To values should also accept hexadecimal text with a 0x prefix, and decimal entries should keep working exactly as they do today.

When a SmartCard entry has a Serial element, the card parser reads the From and To children and passes their text straight to Convert.ToUInt32. That overload only understands decimal text, optionally with a sign and surrounding spaces. Text like "0x1000" throws a FormatException. The comment above the block says what happens next: the exception goes to the per-card catch and the card is dropped. So a config author who writes serials in the form they usually appear in gets no card, not a bad range. That same catch probably also turns the whole load into a failure.

I want one small helper that converts the text of a serial bound, and I want both From and To to go through it. If the trimmed text starts with "0x" or "0X", the helper calls Convert.ToUInt32(trimmed, 16). Base-16 conversion accepts that prefix on its own, so I only need to trim. I don't strip the prefix by hand, because then odd text like "0x0x12" would still parse. Any other text goes to the same Convert.ToUInt32(text) call as today, with the original untrimmed string, so decimal behaviour, including what throws, stays exactly the same. I considered a separate attribute on Serial to choose the number base. The prefix is more natural, it lets each bound choose for itself, and it needs no new schema element. A helper also beats writing the check twice inside the card loop.

Some cases need care. "0x" with no digits, digits that aren't hex, a negative hex value, or anything above 0xFFFFFFFF all throw from the base-16 conversion. Like bad decimal text today, they fall into the per-card catch and the card is dropped, so failure handling doesn't change. The helper is private and static because it needs no instance state, and derived classes don't need it. The hasSerial logic doesn't change: both bounds must still be present, and otherwise both become 0. The comment above the Serial block says non-numeric text throws, so I'm updating it to mention that 0x-prefixed hexadecimal is accepted.

Here are two examples. With From "0x1000" and To "0x1FFF", the current code throws on From and loses the card. The new code gives (true, 4096, 8191). With From "100" and To "200", both the old and new code give (true, 100, 200) through the same decimal conversion. " 0X10 " with spaces gives 16, and "0x1G" still throws and drops the card.

A test should load a card whose Serial uses hex bounds and check that SerialStart and SerialEnd hold the decimal values. It should also check a mixed case, hex From with decimal To. A third case should confirm that an invalid hex bound still removes only that card while the other cards stay in SmartCardInfoList. The existing decimal config should still load with the same card count.

@@ -700,15 +700,16 @@
                             {
                                 // hasSerial stays true only when both From and To exist; otherwise
                                 // both bounds become 0. From 100 and To 200 give (true, 100, 200),
-                                // while only From gives (false, 0, 0). Negative or non-numeric
-                                // text throws into the per-card catch, which drops the card. With
-                                // no Serial element the card has no range.
+                                // while only From gives (false, 0, 0). Bounds may be decimal or
+                                // hexadecimal with a 0x prefix, so From 0x10 gives 16. Negative or
+                                // non-numeric text throws into the per-card catch, which drops the
+                                // card. With no Serial element the card has no range.
                                 hasSerial = true;
 
                                 elem = xNode.SelectSingleNode("From");
                                 if (elem != null)
                                 {
-                                    serialStart = Convert.ToUInt32(elem.InnerText);
+                                    serialStart = ParseSerialValue(elem.InnerText);
                                 }
                                 else
                                 {
@@ -718,7 +719,7 @@
                                 elem = xNode.SelectSingleNode("To");
                                 if (elem != null)
                                 {
-                                    serialEnd = Convert.ToUInt32(elem.InnerText);
+                                    serialEnd = ParseSerialValue(elem.InnerText);
                                 }
                                 else
                                 {
@@ -791,6 +792,22 @@
             return rc;
         }
 
+        //This method converts the text of a serial bound. Text starting with 0x is read as hexadecimal.
+        private static uint ParseSerialValue(string text)
+        {
+            string trimmed = text.Trim();
+
+            // Base 16 conversion accepts the 0x prefix itself, so only surrounding spaces are
+            // removed. Bad digits or values above 0xFFFFFFFF throw to the caller.
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToUInt32(trimmed, 16);
+            }
+
+            // Decimal text is converted exactly as before.
+            return Convert.ToUInt32(text);
+        }
+
         //This method parses a single DLL association from the xml file. It is the virtual method.
         protected virtual int ParseDLLAssociation(XmlNode assocNode, ref List<DllAssociation> dllAssocs)
         {
